A slider's countdown can only be started from scratch or switched off. Switching it off loses track of how far it had got, so a single bar cannot be frozen and later carried on. Callers also cannot ask how many seconds are left or learn that the period has run out, so they must keep a second timer that can drift from the bar. Let callers pause and resume a countdown without losing time, read the seconds remaining, and be told once when it finishes. Countdowns that are never paused must behave as they do today.

The countdown lives entirely in Update. The first Update after EnableCountdown sees the -1 sentinel in _CountdownStartTime and stores Time.time there. Every later Update measures Time.time minus that start, interpolates Value while the difference is under _CountdownPeriod, and otherwise holds _CountdownStopValue. The only other control is DisableCountdown, which just clears _EnableAutoCountdown.

The gap follows from that anchoring. Because progress is always the distance between the clock and a fixed start, leaving the countdown off for a while does not preserve progress; the clock keeps moving. Nor is there a way back in, since the only method that turns the flag on also resets the sentinel. A caller who wants to freeze one bar has to work out the elapsed time and pass a fresh start value and a shortened period, with only the first of these two readable from the slider, as Value.

Take a countdown from 1 to 0 over 10 seconds whose start is recorded at time 5. At time 8 Value is 0.7. Suppose the caller switches it off there and wants to go on at time 20. Calling EnableCountdown with the same arguments puts the bar back on a full ten seconds, starting from 1. With pause and resume, the pause stores 8, the resume moves the start from 5 to 17, and at time 20 the elapsed time is again 3 seconds, so Value stays at 0.7. The countdown then finishes at time 27.

I considered replacing the start time with an accumulator fed by Time.deltaTime, which makes pausing trivial. It would, however, change what happens when Update does not run for a while, for instance when the object is inactive: today the clock difference includes that gap, whereas an accumulator would skip it. Moving the start forward by the paused duration leaves an unpaused countdown with exactly the arithmetic it has now. Freezing Time.timeScale is no substitute either, since that stops everything on scaled time rather than one slider.

The elapsed time is needed in three spots: the period check, the interpolation and the remaining seconds. I put it in one private helper, _GetCountdownElapsed, so that the bar and the reported number cannot disagree about the formula. It returns zero while the sentinel is set, uses the pause time while paused, and otherwise uses Time.time. When the countdown is not paused, that last case is the same subtraction Update does today.

A pause can arrive before the first Update has recorded a start. If Update ran its sentinel branch while paused, it would store a start later than the pause time and the elapsed time would come out negative. So Update skips its countdown work altogether while paused, and ResumeCountdown shifts the start only when one has been recorded. Enabling at time 2, pausing at once and resuming at time 6 therefore means the first Update from then on records the start, with the full period ahead of it. The comments that speak of the next or first Update need the word unpaused to stay true.

CountdownRemaining returns the period minus the elapsed time, clamped at zero, because the frame that ends a countdown normally lands a little past the period. For a 10 second countdown it gives 10 before the start is recorded, 7 at three seconds in, the same 7 for as long as it is paused there, and 0 once finished. When no countdown is enabled it also returns 0, which I find easier for a label to use than a special value.

For the finish I want an event rather than a flag to poll, since the moment is already known in the branch that holds the stop value. That branch runs every frame after the period, because the countdown stays enabled, so raising the event there without a guard would repeat it forever. A private _CountdownDone flag limits it to once per EnableCountdown call. Value is assigned first, so a handler reading it sees the stop value, and the holding behaviour itself is untouched.

The order inside that branch matters for restarts. A likely handler simply calls EnableCountdown again to loop the bar. If the flag were set after the event, it would mark the new countdown as done and its own finish would never be announced. Setting the flag before raising avoids that, and it also means that a handler that throws is not called again on the next frame.

The remaining state transitions should be unsurprising. EnableCountdown clears both the pause and the done flag, so a new countdown always runs. DisableCountdown clears the pause, so a later ResumeCountdown has nothing to act on and cannot revive a countdown that was switched off. Pausing twice keeps the first pause time, and pausing after the finish does nothing, so the stop value goes on being held just as it is today.

Existing use should be unaffected. The callers I know of set Width, to 150 in one place and 250 in another, and one hands the slider out through a getter; none of that touches the countdown. The additions are all new members, and neither EnableCountdown nor DisableCountdown changes its signature. The event type is Action, which needs the System namespace. The null check before the call is written out in the older form, which is safe for whichever C# version the project probably builds with.

Tests should pin the pause example above, including that CountdownRemaining stays at 7 throughout the pause, and a pause made before the first Update. They should check that the event fires exactly once over several frames past the end, that Value already equals the stop value at that point, and that a handler which restarts the countdown gets a second event later. A period of zero is worth a case too: the first Update records the start, and the next one sets the stop value and raises the event.

@@ -2,9 +2,12 @@
  * Draws a bar from two UI3DSlicedSprites: a background Width pixels wide and a left-aligned
  * foreground floor(Width * Value) pixels wide, so Value acts as the filled fraction.
  * EnableCountdown makes Update interpolate Value from a start value to a stop value over a period
- * in seconds. The period is timed from the first Update after the call. Width relays out on every
- * set, while Value relays out only when it changes.
+ * in seconds. The period is timed from the first unpaused Update after the call. PauseCountdown and
+ * ResumeCountdown stop and continue that timing without restarting it, and CountdownFinished is
+ * raised when the period has run out. Width relays out on every set, while Value relays out only
+ * when it changes.
  */
+using System;
 using UnityEngine;
 
 namespace Mineria.GUI
@@ -45,20 +48,69 @@
             }
         }
 
+        // Raised at most once per EnableCountdown call, after Value has been set to the stop value.
+        public event Action CountdownFinished;
+
+        // Seconds left in the countdown; 0 when it has finished or none is enabled.
+        public float CountdownRemaining
+        {
+            get
+            {
+                return _EnableAutoCountdown ? Mathf.Max(0f, _CountdownPeriod - _GetCountdownElapsed()) : 0f;
+            }
+        }
+
         public void EnableCountdown(float startValue, float stopValue, float period)
         {
-            // The -1 sentinel makes the next Update record the start time; that frame leaves Value
-            // unchanged.
+            // The -1 sentinel makes the next unpaused Update record the start time; that frame
+            // leaves Value unchanged.
             _CountdownStartTime = -1f;
             _CountdownStartValue = startValue;
             _CountdownStopValue = stopValue;
             _CountdownPeriod = period;
+            _CountdownPaused = false;
+            _CountdownDone = false;
             _EnableAutoCountdown = true;
         }
 
         public void DisableCountdown()
         {
             _EnableAutoCountdown = false;
+            _CountdownPaused = false;
+        }
+
+        public void PauseCountdown()
+        {
+            // A finished countdown has nothing left to pause and keeps holding its stop value.
+            if (_EnableAutoCountdown && !_CountdownPaused && !_CountdownDone)
+            {
+                _CountdownPaused = true;
+                _CountdownPauseTime = Time.time;
+            }
+        }
+
+        public void ResumeCountdown()
+        {
+            if (_CountdownPaused)
+            {
+                _CountdownPaused = false;
+
+                // Moving the start forward by the paused time keeps the elapsed time as it was.
+                if (_CountdownStartTime != -1f)
+                {
+                    _CountdownStartTime += Time.time - _CountdownPauseTime;
+                }
+            }
+        }
+
+        private float _GetCountdownElapsed()
+        {
+            if (_CountdownStartTime == -1f)
+            {
+                return 0f;
+            }
+
+            return (_CountdownPaused ? _CountdownPauseTime : Time.time) - _CountdownStartTime;
         }
 
         private void _UpdateLayout()
@@ -82,22 +134,32 @@
 
         private void Update()
         {
-            if (_EnableAutoCountdown)
+            if (_EnableAutoCountdown && !_CountdownPaused)
             {
                 if (_CountdownStartTime == -1f)
                 {                    
                     _CountdownStartTime = Time.time;
                 }
-                else if ((Time.time - _CountdownStartTime) < _CountdownPeriod)
+                else if (_GetCountdownElapsed() < _CountdownPeriod)
                 {
                     // Each frame sets Value by linear interpolation; e.g. 1 to 0 over 10 s reads
-                    // 0.7 after 3 s.
-                    Value = Mathf.Lerp(_CountdownStartValue, _CountdownStopValue, (Time.time - _CountdownStartTime) / _CountdownPeriod);
+                    // 0.7 after 3 s, not counting paused time.
+                    Value = Mathf.Lerp(_CountdownStartValue, _CountdownStopValue, _GetCountdownElapsed() / _CountdownPeriod);
                 }
                 else
                 {
                     // After the period the value is held at the stop value while the countdown stays enabled.
                     Value = _CountdownStopValue;
+
+                    if (!_CountdownDone)
+                    {
+                        // Set before raising, so that a handler may call EnableCountdown again.
+                        _CountdownDone = true;
+                        if (CountdownFinished != null)
+                        {
+                            CountdownFinished();
+                        }
+                    }
                 }
             }
         }
@@ -108,6 +170,9 @@
         private float _CountdownStartValue;
         private float _CountdownStopValue;
         private float _CountdownPeriod;
+        private float _CountdownPauseTime;
+        private bool _CountdownPaused;
+        private bool _CountdownDone;
         private bool _EnableAutoCountdown;
     }
 }
